Saving a completed evaluation takes several separate calls today: one to store the header, one to find that header again by survey, teacher and period, one per answer, and one to recompute the total. Each call commits on its own. If an answer fails to convert or the database call fails midway, a header stays behind with only some answers and no total. The pending-evaluation queries then treat that period as done. I want one call that stores the header, all answers and the total together, or nothing at all, and that returns the new header's code.

Right now the save path is spread over four public methods, and each one opens its own `saduiDataContext`. `guardarCabeceraEvaluacion` inserts a `pregunta_CabeceraCalifica` and calls `SubmitChanges` at once. It returns nothing, so `getCabeceraEvaluacion` looks the header up again by the same three codes and takes `First()` with no ordering. `guardarDetalleEvaluacion` inserts one `pregunta_calificacion` per call and submits it immediately. `actualizarTotalCabecera` runs `sp_actualizaNotaEvaluacion` for the header. Callers probably loop over the answers and call these in order.

Because every step commits on its own, the sequence is not atomic. The weak spot is in `guardarDetalleEvaluacion`. `Convert.ToDecimal(valor)` runs before any check, so a value such as "abc" throws `FormatException` after the header and earlier answers are already in the database. This matters more than a stray row. The pending queries in `getEvaluacionPendienteAutEva*` select periods whose `plec_codigo` is `not in` the headers for that survey and teacher. A half-saved header therefore removes the period from the pending list for good. The teacher cannot redo it, and the total is never computed.

Take a concrete case: survey "2", teacher "10", period "1", and answers {"3":"4","7":"abc"}. Today the header is stored, question 3 is stored with 4, and question 7 throws. The database is left with a header, one detail and no total. With the new method, the header insert and the first submit happen inside a transaction. Building the detail for "abc" throws inside the try, the transaction rolls back, and the exception is rethrown. Nothing is left behind, and the period still shows as pending. For the well-formed {"3":"4","7":"5"}, the new method stores the header and both details, runs the stored procedure, commits, and returns the header's `pxcab_codigo`. No second lookup is needed.

I keep everything on one `saduiDataContext`. I open `dt.Connection` myself and assign `dt.Transaction` from `BeginTransaction()`. LINQ to SQL then runs both `SubmitChanges` calls and the `sp_actualizaNotaEvaluacion` method call inside that transaction. On any `SystemException` I roll back, if a transaction exists, and rethrow the exception with the same `throw ex` style the file uses everywhere. A `finally` closes the connection. `SqlException` derives from `SystemException`, so database failures take the rollback path too.

I considered wrapping the calls in an outer `TransactionScope`. The existing methods each build a fresh context, so that would need `System.Transactions`, which this file does not use. It could also escalate to a distributed transaction. Another option was to call `getCabeceraEvaluacion` for the key, but that returns an undefined row when several headers share the three codes. After the first `SubmitChanges` I read the key straight from the inserted entity, `evaluacion.pxcab_codigo`. Header inserts work today without the code ever being set, and `getCabeceraEvaluacion` treats the column as a plain `decimal`. So the column is probably an identity that the data context maps as generated and fills in after the insert. That still needs checking against the mapping.

I don't want to duplicate the entity construction, so I move it into two private helpers. `crearCabecera` builds the header with the same conversions and the local `DateTime.Now` timestamp. `crearDetalle` builds one answer row. `guardarCabeceraEvaluacion` and `guardarDetalleEvaluacion` call these helpers at the same point where they built the entities inline, so conversions still run before their blank checks. Their exceptions, messages and commit behaviour are unchanged. The comment about conversions preceding the check stays at the call site, and the timestamp comment moves with the code into the helper.

Validation in the new method follows the existing messages. The header codes go through `crearCabecera` first, so empty text fails with `FormatException` exactly as it does today. Then a blank survey, teacher or period raises the header message "ERROR: Ha existido problemas al grabar la cabecera de la evaluación.". A null or empty answer set, or any answer with a blank key or value, raises the detail message. Both checks run before the connection opens, so nothing is written. The answers come in an `IDictionary<string, string>` keyed by question code. That means a question cannot be answered twice in one save.

One edge case is an answer whose key or value is not numeric. That one only surfaces inside the transaction, when `crearDetalle` converts it, and the rollback handles it. The other edge case is a failure while opening the connection. In that case `dt.Transaction` is still null, so the rollback is skipped and the `finally` closes safely. I also add a line to the doc comment of `getCabeceraEvaluacion` pointing to the one-call path, because callers that use it get the key directly.

A test should check three cases. First, a valid set stores exactly one header plus one detail per answer, and the returned code matches the stored header. Second, a set containing "abc" leaves no header for those three codes, so the pending query still lists the period. Third, an empty dictionary throws the detail message without touching the database. The existing four methods should keep their behaviour exactly, including the `FormatException` that `guardarCabeceraEvaluacion` throws for an empty survey code.

@@ -247,15 +247,10 @@
             }
         }
 
-        public static void guardarCabeceraEvaluacion(string encc, string docc, string usuc, string plec)
-        {
-            saduiDataContext dt = new saduiDataContext(Datos.Conexion.Cadena);
-
+        private static pregunta_CabeceraCalifica crearCabecera(string encc, string docc, string usuc, string plec)
+        {
             pregunta_CabeceraCalifica evaluacion = new pregunta_CabeceraCalifica();
 
-            // These conversions run before the blank check below. Empty or whitespace text already
-            // fails here with FormatException, and a null code converts to 0 and is then rejected
-            // by the check.
             evaluacion.enc_codigo = Convert.ToDecimal(encc);
             evaluacion.doc_codigo = Convert.ToDecimal(docc);
             // The timestamp is the application server's local time, not database time.
@@ -263,6 +258,18 @@
             evaluacion.usu_codigo = Convert.ToDecimal(usuc);
             evaluacion.plec_codigo = Convert.ToDecimal(plec);
 
+            return evaluacion;
+        }
+
+        public static void guardarCabeceraEvaluacion(string encc, string docc, string usuc, string plec)
+        {
+            saduiDataContext dt = new saduiDataContext(Datos.Conexion.Cadena);
+
+            // These conversions run before the blank check below. Empty or whitespace text already
+            // fails here with FormatException, and a null code converts to 0 and is then rejected
+            // by the check.
+            pregunta_CabeceraCalifica evaluacion = crearCabecera(encc, docc, usuc, plec);
+
             try
             {
                 if (!string.IsNullOrWhiteSpace(encc) && !string.IsNullOrWhiteSpace(docc) && !string.IsNullOrWhiteSpace(plec))
@@ -283,7 +290,7 @@
 
         /// <summary>
         /// guardarCabeceraEvaluacion returns no key, so the header is found again by the same
-        /// survey, teacher and period codes.
+        /// survey, teacher and period codes. guardarEvaluacion returns the header code directly.
         /// </summary>
         public static decimal getCabeceraEvaluacion(string encc,string docc,string plec)
         {
@@ -301,17 +308,24 @@
 
         }
 
-        public static void guardarDetalleEvaluacion(string pregc,string valor,decimal cabc)
-        {
-
-            saduiDataContext dt = new saduiDataContext(Datos.Conexion.Cadena);
-
+        private static pregunta_calificacion crearDetalle(string pregc, string valor, decimal cabc)
+        {
             pregunta_calificacion evalDet = new pregunta_calificacion();
 
             evalDet.eva_codigo = Convert.ToDecimal(pregc);
             evalDet.pxcal_calificacion = Convert.ToDecimal(valor);
             evalDet.pxcab_codigo = cabc;
 
+            return evalDet;
+        }
+
+        public static void guardarDetalleEvaluacion(string pregc,string valor,decimal cabc)
+        {
+
+            saduiDataContext dt = new saduiDataContext(Datos.Conexion.Cadena);
+
+            pregunta_calificacion evalDet = crearDetalle(pregc, valor, cabc);
+
             try
             {
                 // The detail row is linked to the header through cabc, so that header must already
@@ -343,6 +357,56 @@
             catch (SystemException ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Saves the header, every answer (question code to value) and the total in one transaction
+        /// and returns the new header code. If any step fails, nothing is stored.
+        /// </summary>
+        public static decimal guardarEvaluacion(string encc, string docc, string usuc, string plec, IDictionary<string, string> respuestas)
+        {
+            saduiDataContext dt = new saduiDataContext(Datos.Conexion.Cadena);
+
+            pregunta_CabeceraCalifica evaluacion = crearCabecera(encc, docc, usuc, plec);
+
+            if (string.IsNullOrWhiteSpace(encc) || string.IsNullOrWhiteSpace(docc) || string.IsNullOrWhiteSpace(plec))
+                throw new SystemException("ERROR: Ha existido problemas al grabar la cabecera de la evaluación.");
+
+            if (respuestas == null || respuestas.Count == 0 || respuestas.Any(r => string.IsNullOrWhiteSpace(r.Key) || string.IsNullOrWhiteSpace(r.Value)))
+                throw new SystemException("ERROR: Ha existido problemas al grabar el detalle de la evaluación.");
+
+            try
+            {
+                dt.Connection.Open();
+                dt.Transaction = dt.Connection.BeginTransaction();
+
+                dt.pregunta_CabeceraCalificas.InsertOnSubmit(evaluacion);
+                dt.SubmitChanges();
+
+                decimal cabc = evaluacion.pxcab_codigo;
+
+                foreach (KeyValuePair<string, string> respuesta in respuestas)
+                {
+                    dt.pregunta_calificacions.InsertOnSubmit(crearDetalle(respuesta.Key, respuesta.Value, cabc));
+                }
+                dt.SubmitChanges();
+
+                dt.sp_actualizaNotaEvaluacion(cabc);
+
+                dt.Transaction.Commit();
+
+                return cabc;
+            }
+            catch (SystemException ex)
+            {
+                if (dt.Transaction != null)
+                    dt.Transaction.Rollback();
+                throw ex;
+            }
+            finally
+            {
+                dt.Connection.Close();
             }
         }
 
